When several blocks react at once, the same sound starts many times in the same instant. The copies pile up into one harsh, over-loud burst and use up voices other sounds may need. Explosion, collision, magnetic block, error block and pixel blocked sounds should not restart within a short moment of their own last start, 50 milliseconds unless changed. Requests inside that moment are silently dropped. Different sounds must never hold each other back, and all other sounds stay as they are. Game code should be able to change the gap, with zero letting every request through as today.

Today each of the five block sounds does nothing but call Play on its effect. PlayExplosion, PlayCollision, PlayMagneticBlock, PlayErrorBlock and PlayPixelBlocked have no memory of an earlier request, so every call asks the platform for another overlapping voice. Puzzle blocks request the collision and error sounds themselves, and the block manager requests the explosion, so a chain reaction can probably produce several requests for one effect within a single frame.

Identical samples started at the same instant do not read as several events. They add up to one louder, harsher version of the same sound, and each copy still occupies a voice. The platform caps how many effects can sound at once, so such a burst can also leave no room for a different sound that the player would actually notice.

The limit belongs here and not in the callers. One block cannot know that another has just asked for the same sound, whereas all those requests meet in this class. Putting the rule here also means that the signatures of the Play methods stay as they are and no calling code has to change.

For the clock I use the game time that Update already receives. It is passed in every frame and until now is needed only by the music manager. Storing TotalGameTime before the music is updated gives every request between two Update calls the same timestamp, which is exactly what makes simultaneous requests recognisable. A wall clock would work too, but it would tie the result to real time and make it harder to test.

A simpler rule would be one start per effect per frame. That catches the worst case, but a reaction spreading over two neighbouring frames would still double up. A gap of 50 milliseconds covers that as well, and it is short enough that two distinct impacts should still be heard as two. The value is a judgement by ear, which is one reason to let game code change it.

The last start is kept per effect, in a dictionary keyed by the SoundEffect. A single shared timestamp would be wrong, because an explosion would then silence the collision that follows it. With separate entries, an explosion and a collision in the same frame both sound, and only the second explosion is dropped. An effect with no entry has never started, so its first request always goes through, even before the first Update.

Take three collisions requested while the stored time is 2000 milliseconds. Under the present lines collision.Play runs three times and three copies start together. Under the new lines the first request finds no entry, plays and records 2000. The second and third see an elapsed time of 0, which is below 50, and return without playing.

Now take one collision request per frame at about 33 milliseconds a frame, beginning at 2000. Today each of them starts a copy. With the limit, the request at 2033 is dropped and the one at 2066 plays, because 66 is not below 50. A dropped request must not refresh the recorded time. If it did, a steady stream would keep pushing the deadline forward and the sound would fall silent after its first start.

Play returns false when the platform refuses to start another voice. I record the time only when it returns true, so a refused request does not block the next one, which may succeed. In the meantime requests are simply passed on to the platform, as happens now.

The comparison is strict, so a request arriving exactly 50 milliseconds after the last start plays. The same comparison gives zero its meaning: an elapsed time of 0 is not below 0, so every request passes and the present behaviour returns. A negative gap acts the same way, which makes range checking unnecessary. A new gap applies from the next request onward, since it is read each time.

I leave the shot sound out. It answers a single action by the player, and dropping it would feel like lost input. The five sounds I limit are the ones tied to blocks and pixels, where many requests can coincide. The comment on Update has to change too, because it explains the per-frame call only by the music. If Update stopped running, the stored time would freeze and repeats of a limited sound would stay silent for as long as the gap is above zero.

A test should pin down the decision more than the audio. Two requests for one effect without an Update between them start it once, while requests for two different effects start both. A request at 49 milliseconds is dropped and one at 50 plays, and with the gap at zero every request reaches Play. Because the class plays real SoundEffect objects, some of this probably has to be checked by ear in a level with a large chain reaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -38,6 +39,23 @@
 
         private BackgroundMusicManager musicManager;
 
+        /// <summary>
+        /// Total game time at the latest Update; all sounds requested between two updates
+        /// share this time.
+        /// </summary>
+        private TimeSpan currentTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// When each block sound last started; a sound that has not played yet has no entry.
+        /// </summary>
+        private Dictionary<SoundEffect, TimeSpan> lastStartTimes = 
+            new Dictionary<SoundEffect, TimeSpan>();
+
+        /// <summary>
+        /// Backing value of BlockSoundGap
+        /// </summary>
+        private TimeSpan blockSoundGap = TimeSpan.FromMilliseconds(50);
+
         #endregion
 
         /// <summary>
@@ -123,10 +141,14 @@
         }
 
         /// <summary>
-        /// Must be called every frame so the music manager can react to playback state.
+        /// Must be called every frame so the music manager can react to playback state, and so
+        /// the gap between repeated block sounds is measured against the current time.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // remember the time for the block sounds requested until the next update
+            currentTime = gameTime.TotalGameTime;
+
             // update the music
             musicManager.Update(gameTime);
         }
@@ -158,24 +180,26 @@
             menuDown.Play();
         }
 
+        // Many blocks can ask for the same sound at once, so the block sounds go through
+        // PlayBlockSound, which drops repeats that come too soon
         public void PlayExplosion()
         {
-            explosion.Play();
+            PlayBlockSound(explosion);
         }
 
         public void PlayCollision()
         {
-            collision.Play();
+            PlayBlockSound(collision);
         }
 
         public void PlayMagneticBlock()
         {
-            magneticBlock.Play();
+            PlayBlockSound(magneticBlock);
         }
 
         public void PlayErrorBlock()
         {
-            errorBlock.Play();
+            PlayBlockSound(errorBlock);
         }
 
         public void PlayShot()
@@ -205,7 +229,7 @@
 
         public void PlayPixelBlocked()
         {
-            pixelBlocked.Play();
+            PlayBlockSound(pixelBlocked);
         }
 
         /// <summary>
@@ -220,6 +244,41 @@
         {
             // play random background music
             musicManager.PlayRandom();
+        }
+        #endregion
+
+        #region Block sound repeats
+        /// <summary>
+        /// Shortest time between two starts of the same block sound. Zero lets every request
+        /// through. A new value applies from the next request on.
+        /// </summary>
+        public TimeSpan BlockSoundGap
+        {
+            get { return blockSoundGap; }
+            set { blockSoundGap = value; }
+        }
+
+        /// <summary>
+        /// Plays the effect unless the same effect started less than BlockSoundGap ago.
+        /// Different effects never hold each other back.
+        /// </summary>
+        private void PlayBlockSound(SoundEffect effect)
+        {
+            TimeSpan lastStart;
+            if (lastStartTimes.TryGetValue(effect, out lastStart)
+                && currentTime - lastStart < blockSoundGap)
+            {
+                // The recorded time is left alone, so a steady stream of requests cannot
+                // keep the sound silent.
+                return;
+            }
+
+            // Play returns false when too many sounds are already playing; only a sound that
+            // really started may hold back the next one.
+            if (effect.Play())
+            {
+                lastStartTimes[effect] = currentTime;
+            }
         }
         #endregion
 
